When a girl is filled from server data, several things can quietly go wrong. Her template may be missing from the warship config, so she gets no icon. Her base or property block may be absent. Two equipment slots may claim the same clothing category. The same location or suit id may arrive twice. An existing object may be refilled with a different girl. Each case leaves the wardrobe or attribute screens showing stale or missing data, and nothing records why. Each case should leave a warning that names the girl, without changing behaviour.

The class keeps two views of the same equipment. `EquipmentDatas` is keyed by `LocationID`, and `ClothDatas` is keyed by the item's `JuniorType`. `UpdateWarshipEquipList` keeps them in step in three moves. It drops the category of whatever the location held before, stores the new slot under its location, and stores it again under its category. That is only sound when each category is worn in one location. If two slots carry the same `JuniorType`, the second silently takes the first one's place in `ClothDatas`. A later replacement of the first slot then removes the category entry, and that entry by now points at the second slot. So a garment the girl still wears drops out of `ClothDatas`. The wardrobe screen probably tests `ClothDatas.ContainsValue`, so it would then treat that garment as not worn. Nothing anywhere says this happened.

`UpdateFromServerData` has similar quiet paths. If `roleGirlBase` is null, the name, template, level and intimacy keep their old values, or their defaults on a first fill. If `config.GetWarshipElement` finds no entry for `BasicData.LogicID`, the icon is not updated. The attribute screen later reads `BasicData.shipElement.GirlLoveMomentTitle`, so a missing template probably shows up there first, far from its cause. If `roleGirlProperty` is null, the values keep whatever they were. On a first fill that means `PreFate` and `PreContact` are never seeded.

After the clears, the equipment loop and the suit loop both write by key. A duplicated location or suit id from the server therefore overwrites the earlier one, and no trace is left.

One more case concerns `isFirst`. It is derived from `WarShipID == -1L`. If an object that already holds one girl is refilled with another girl's `roleGirlId`, the pre-values are not seeded. They keep the previous girl's numbers, and the next gain display would compare against those.

None of these cases should change what the class does. The dictionaries must end up exactly as they do today, because callers rely on them: the wardrobe code, the pageant join screen and the item counting in the player data. So I only add reports. Every report goes through one small private helper. It prefixes the message with `[GirlData]`, the current `WarShipID` and `BasicData.LogicID`. That way lines from different girls can be told apart without each call site repeating the format.

The file imports nothing for logging. I write through `System.Diagnostics.Debug.WriteLine` with the full namespace, which is in the standard library. The full name also avoids clashing with any other `Debug` type the project may bring in. The call is conditional on the DEBUG symbol, so release builds write nothing, and these are developer diagnostics anyway. Throwing is not an option: these states come from the server and the game has to keep running. Collecting warnings into a public list would add surface that no caller asks for.

The checks go where the state is known. At the top of `UpdateFromServerData`, I compare the held `WarShipID` with `source.roleGirlId` before overwriting it, so the warning still names the girl the object held. The missing-template case becomes an `else` on the config lookup. The missing base and property blocks become `else` branches on their null checks. The property warning says when it hit a first fill, because that is the case where the pre-values stay unseeded. In the equipment loop, I test `EquipmentDatas.ContainsKey(slotData.LocationID)` before calling `UpdateWarshipEquipList`. Inside the loop the dictionaries were just cleared, so a hit can only be a duplicate from the server. In the suit loop, I test `GirlSuitDatas.ContainsKey(suit.suitId)`.

`UpdateWarshipEquipList` gets two checks, because it is also called one slot at a time from the player data. Before removing the old category, it looks up who currently holds that category. If that is not `oldData`, the removal drops another slot's garment, and it says so. Before storing the new slot under its category, it reports any other slot already there. I compare references, not locations. The same object being stored again is not a collision.

An example shows the difference. Suppose the server sends slot 1 and slot 2, both with `JuniorType` 3. Today `ClothDatas` ends up as {3: slot 2} with no sign that slot 1 was shadowed. With the reports it ends up the same, plus one line saying slot 2 replaces slot 1 as the garment of category 3. Now suppose a girl whose `GirlId` has no `WarshipConfig` entry. Today her `Icon` stays empty on a first fill and nothing explains it. Afterwards the same empty icon comes with a line naming her id and logic id.

The edge cases are mostly about not crying wolf. A full refresh clears both dictionaries before the loop, so a normal list produces no category warning on a first pass. Re-equipping the same location with the same object produces none, because of the reference comparisons. An empty slot still just takes its garment off. That path now only warns when the entry it removes belonged to someone else. The refill warning fires only when the object already held a girl.

A test should fill a girl twice from the same data and assert that the dictionaries are unchanged and nothing is written. It should also fill her with two slots sharing a category, a repeated location and a repeated suit id, and check that the dictionaries match today's results while a listener receives one line per case.

@@ -63,6 +63,15 @@
     }
 
     /// <summary>
+    /// Writes a warning about this girl, naming her id and template so that reports about
+    /// different girls can be told apart.
+    /// </summary>
+    private void LogWarning(string message)
+    {
+        System.Diagnostics.Debug.WriteLine(string.Format("[GirlData] girl {0} (logic {1}): {2}", WarShipID, BasicData.LogicID, message));
+    }
+
+    /// <summary>
     /// How many items of that logic id the girl wears; each slot holding one is added to loadList
     /// when it is given.
     /// </summary>
@@ -91,11 +100,23 @@
         ItemSlotData oldData = null;
         if (EquipmentDatas.TryGetValue(slotData.LocationID, out oldData) && oldData.MItemData != null)
         {
+            ItemSlotData wornData = null;
+            if (ClothDatas.TryGetValue(oldData.MItemData.BasicData.JuniorType, out wornData) && wornData != oldData)
+            {
+                LogWarning(string.Format("replacing slot {0} also takes off the garment of slot {1} in category {2}",
+                    slotData.LocationID, wornData.LocationID, oldData.MItemData.BasicData.JuniorType));
+            }
             ClothDatas.Remove(oldData.MItemData.BasicData.JuniorType);
         }
         EquipmentDatas[slotData.LocationID] = slotData;
         if (slotData.MItemData != null)
         {
+            ItemSlotData shadowedData = null;
+            if (ClothDatas.TryGetValue(slotData.MItemData.BasicData.JuniorType, out shadowedData) && shadowedData != slotData)
+            {
+                LogWarning(string.Format("slot {0} replaces slot {1} as the garment of category {2}",
+                    slotData.LocationID, shadowedData.LocationID, slotData.MItemData.BasicData.JuniorType));
+            }
             ClothDatas[slotData.MItemData.BasicData.JuniorType] = slotData;
         }
     }
@@ -107,6 +128,10 @@
     public void UpdateFromServerData(Role_Girl source)
     {
         bool isFirst = WarShipID == -1L;
+        if (!isFirst && WarShipID != source.roleGirlId)
+        {
+            LogWarning(string.Format("filled with the data of girl {0}; PreFate and PreContact still belong to the girl held before", source.roleGirlId));
+        }
         WarShipID = source.roleGirlId;
         WarshipGeneralID = source.generalListId;
         PropertyData.Life = source.roleCurrentLife;
@@ -126,6 +151,14 @@
             {
                 BasicData.Icon = BasicData.shipElement.WarshipIcon;
             }
+            else
+            {
+                LogWarning("no WarshipConfig entry for this template; the icon is not updated");
+            }
+        }
+        else
+        {
+            LogWarning("no base data from the server; name, template and level are kept");
         }
         if (source.roleGirlProperty != null)
         {
@@ -141,6 +174,12 @@
                 PropertyData.PreContact = PropertyData.Contact;
             }
         }
+        else
+        {
+            LogWarning(isFirst
+                ? "no property data on the first fill; PreFate and PreContact are not seeded"
+                : "no property data from the server; her values are kept");
+        }
 
         // The equipment list is the whole outfit, so what is not in it is taken off.
         EquipmentDatas.Clear();
@@ -149,12 +188,20 @@
         {
             ItemSlotData slotData = new ItemSlotData();
             slotData.UpdateFromServerData(pack);
+            if (EquipmentDatas.ContainsKey(slotData.LocationID))
+            {
+                LogWarning(string.Format("the equipment list holds location {0} more than once; the later one is kept", slotData.LocationID));
+            }
             UpdateWarshipEquipList(slotData);
         }
 
         GirlSuitDatas.Clear();
         foreach (Role_Girl.Role_Girl_Suit suit in source.suits)
         {
+            if (GirlSuitDatas.ContainsKey(suit.suitId))
+            {
+                LogWarning(string.Format("suit {0} is sent more than once; the later one is kept", suit.suitId));
+            }
             GirlSuitDatas[suit.suitId] = suit;
         }
     }
